The totals sheet builds its three kinds of banner ("Office:", provider name, and "Totals for All Providers") from three nearly identical copies of the same thirty-odd lines. All three turn a character code into a column letter with a (char) cast, and the file's own comment warns that this only works up to Z. Any change to banner styling has to be made three times. Widening the optional columns past Z would silently produce broken cell references and merges. Banner building should live in one place, and column names should come out right for any column number. The sheet itself must come out exactly as it does today.

Today `GenerateWorksheetPart2Content` tracks the right edge of the sheet in `lastColumns`, stored as the character code of the last column letter. It starts at 83, which is 'S'. It rises by 2 for RVUs or for points, and by 4 when both are shown. Every place that needs a column letter casts that code or a loop counter to `char`. This happens in the loops that fill banners with empty styled cells from code 66 ('B') to `lastColumns`, in the three merge references `"A" + currRow + ":" + ((char)lastColumns).ToString() + currRow`, and in the sheet dimension `"A1:" + ((char)lastColumns).ToString() + (currRow - 1)`. The comment above the initialiser admits the limit outright: the casts only make single letters, so the value must stay at most 90.

The second weakness is the repetition. The office banner, the provider banner and the totals banner each do the same work by hand:
- create a `Row` with style 14, height 30, custom height, thick bottom and DyDescent 0.4;
- put the text in a style-14 String cell in column A;
- append empty style-14 String cells from B to the last column;
- add a merge from A to the last column;
- append the row.

Only the text differs. The file's own comments already call them "the same banner layout" and "same styled fill and merge as the office banner". The code, though, keeps that promise only by copy. A style tweak made in one copy and forgotten in another would make the banners look different.

Both problems share one cause. The knowledge of how a banner is built and how a column is named is spread across the method instead of being held once. So I want one helper that builds a banner row, `GenerateTotalsBannerRow`, and one that turns a 1-based column number into its letters, `GetTotalsColumnName`. I give both a "Totals" prefix because this class is partial, and other parts of it probably have their own row builders. A generic name like `ColumnName` risks a clash I would rather not invite.

Changing `lastColumns` from a character code to a column number is the natural pair to the name helper. It starts at 19 for S. The existing `+= 2` steps in the flag branches still land on the right columns:
- no flags: 19 (S);
- RVUs or points alone: 21 (U);
- both: 23 (W).

Those are exactly the letters the old codes 83, 85 and 87 stood for. So the branches themselves need no change, and the comment above them ("RVUs alone widen the range to U") stays true. Only the comment that explained character codes and the Z ceiling has to be rewritten. The file's opening comment also speaks of "the character code in lastColumns", and that becomes false, so it gets corrected too.

For the name helper I take the usual bijective base-26 form. Let index be (n − 1) % 26, so the last letter is 'A' + index. When n is above 26, the name of (n − 1) / 26 goes in front.
- n = 19 gives index 18, so "S".
- n = 26 gives index 25, so "Z".
- n = 27 gives index 0 ('A') after the name of 1, which is "A", so "AA".
- n = 52 gives "AZ".
- n = 53 gives "BA".

I write it recursively, so no accumulator string is needed. It is only ever called with column numbers of 1 or more; the loops start at 2 and `lastColumns` is at least 19.

The banner helper takes the `MergeCells` collection, the text, the row index and the last column number. It returns the finished `Row`. The merge is appended inside the helper, before the caller appends the row, which matches today's order: merge first, then `sheetData1.Append`. The merges therefore come out in the same sequence as now, and the header merges stay first because they are added before any banner.

I considered having the helper also append the row to `sheetData1` and advance `currRow`. I decided against it. The method's central rule is that every append to `sheetData1` is matched by exactly one `currRow += 1`. That rule is easiest to check when the two statements stand next to each other at each call site. So each call site becomes one `sheetData1.Append(GenerateTotalsBannerRow(...))` followed by `currRow += 1`.

I also leave the blank spacer rows inline. They are only a few lines each, and their placement rule (skip when `currRow` is 2) belongs to the caller's loop, not to the banner. Folding them in would hide the logic that decides where spacers go.

Inside the helper, the filler loop runs from column 2 to `lastColumn` and names each cell with `GetTotalsColumnName(c) + rowIndex`. With no flags and a banner on row 2, the old loop ran c from 66 to 83 and produced B2 through S2, then merged A2:S2. The new loop runs c from 2 to 19, produces the same eighteen references B2 through S2, and merges "A2:" + "S" + "2", which is A2:S2. With both flags set, the old loop ran 66 to 87 and the new one runs 2 to 23; both give B to W and a merge ending in W. The cell style, data type, row attributes and text are copied unchanged into the helper. The office banner still reads "Office: " plus the office name, the provider banner the provider name, and the totals banner "Totals for All Providers".

The sheet dimension switches to `GetTotalsColumnName(lastColumns)`. With no offices and no flags, the totals row lands on row 4 and `currRow` ends at 5. The dimension was "A1:S4" and still is, because 19 names S. With both flags it ends in W as before.

Several things are deliberately left alone:
- The header merges stay as literals ("B1:C1" through "V1:W1" and "T1:U1"), because those columns are fixed by the layout and involve no arithmetic.
- The data row's literal "T", "U", "V" and "W" references stay for the same reason.
- The `Columns` block still sets widths for columns 1 to 23. If the sheet ever grows past W, a width entry would have to follow, but that is outside this change. Default column width covers any column without an entry anyway.

Nothing a caller sees changes. `CreatePackage` is reached by tests through `new ProviderSummarySpreadSheet().CreatePackage(path, data)`, and the workbook written should be byte-for-byte equivalent in content. The same rows appear in the same order with the same cells, merges and dimension.

A test should pin this down for all four combinations of `displayWorkRVUTotals` and `displayPoints`, with `byOffice` both on and off. It should check the following:
- every banner row's merge runs from A to the expected last column (S, U, U or W);
- the banner rows carry exactly one cell per column from A to that column, in order;
- the dimension ends on that column and on the totals row.

An empty office list is worth including, since it exercises the fixed spacer, banner and totals rows at 2, 3 and 4. The column naming past Z cannot be reached through today's flags. If the helper's behaviour there is to be checked, it would have to be through reflection or by making the helper internal. I would rather not widen its visibility just for that, so the workbook-level checks are the ones that matter.

@@ -3,8 +3,9 @@
  * has a header row, then for each office an optional "Office:" banner, and for each provider a
  * merged name banner followed by one row of counts and percents. It ends with a "Totals for All
  * Providers" banner and a totals row. Columns A to S are fixed, while T to W depend on the RVU and
- * points flags. The character code in lastColumns sets the width of every banner, merge and the
- * sheet dimension, and currRow tracks the row each appended row lands on.
+ * points flags. The column number in lastColumns sets the width of every banner, merge and the
+ * sheet dimension, and currRow tracks the row each appended row lands on. All banners are built by
+ * one helper, so office, provider and totals banners always share their style and merge.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Excel;
@@ -70,11 +71,11 @@
             {
                 Reference = "R1:S1"
             });
-            // lastColumns is the character code of the last used column letter; 83 is 'S'. With
-            // both RVUs and points it rises by 4 to 87 ('W'), and with only one of them by 2 to 85
-            // ('U'). The (char) casts below make single letters only, so it must stay at most 90
-            // ('Z').
-            int lastColumns = 83;
+            // lastColumns is the 1-based number of the last used column; 19 is S. With both RVUs
+            // and points it rises by 4 to 23 (W), and with only one of them by 2 to 21 (U). Column
+            // letters are worked out from this number by GetTotalsColumnName, which also gives
+            // two-letter names past Z, so later columns need no change to the banner code.
+            int lastColumns = 19;
             if(report.reportData.displayWorkRVUTotals.Value && report.reportData.displayPoints.Value)
             {
                 // Points take V:W after the RVU columns T and U, which are left unmerged.
@@ -132,46 +133,10 @@
                     }
 
 
-                    Row spacingProviderRow = new Row()
-                    {
-                        StyleIndex = 14U,
-                        Height = 30D,
-                        CustomHeight = true,
-                        ThickBot = true,
-                        DyDescent = 0.4D
-                    };
-                    // Column A holds the text; the merge below stretches it across the row.
-                    Cell officeNameCell = new Cell()
-                    {
-                        CellReference = "A" + currRow,
-                        StyleIndex = 14U,
-                        DataType = CellValues.String,
-                    };
-                    officeNameCell.Append(new CellValue("Office: " + office.Value.name));
-
-                    spacingProviderRow.Append(officeNameCell);
-
-                    
-
-
-                    // Empty cells from B (code 66) to the last column also get style 14, so the
-                    // whole merged banner is formatted, not just A.
-                    for (int c = 66; c <= lastColumns; c++)
-                    {
-                        spacingProviderRow.Append(new Cell()
-                        {
-                            CellReference = ((char)c).ToString() + currRow,
-                            StyleIndex = 14U,
-                            DataType = CellValues.String,
-                        });
-                    }
-
-                    // Example: with no RVUs and no points, a banner on row 2 merges A2:S2.
-                    mergeCells1.Append(new MergeCell()
-                    {
-                        Reference = "A" + currRow + ":"+ ((char)lastColumns).ToString() + currRow
-                    });
-                    sheetData1.Append(spacingProviderRow);
+                    // The office name goes in column A and the banner is merged across to the
+                    // last column. Example: with no RVUs and no points, a banner on row 2 merges
+                    // A2:S2.
+                    sheetData1.Append(GenerateTotalsBannerRow(mergeCells1, "Office: " + office.Value.name, currRow, lastColumns));
                     currRow += 1;
                 }
 
@@ -197,44 +162,9 @@
                     }
 
 
-                    Row spacingProviderRow = new Row()
-                    {
-                        StyleIndex = 14U,
-                        Height = 30D,
-                        CustomHeight = true,
-                        ThickBot = true,
-                        DyDescent = 0.4D
-                    };
-                    Cell nameCell = new Cell()
-                    {
-                        CellReference = "A" + currRow,
-                        StyleIndex = 14U,
-                        DataType = CellValues.String,
-                    };
-                    nameCell.Append(new CellValue(data.providerName));
-
-                    spacingProviderRow.Append(nameCell);
-
-
-
-
-                    // Same styled fill and merge as the office banner, so both banner kinds span
-                    // the same columns.
-                    for (int c = 66; c <= lastColumns; c++)
-                    {
-                        spacingProviderRow.Append(new Cell()
-                        {
-                            CellReference = ((char)c).ToString() + currRow,
-                            StyleIndex = 14U,
-                            DataType = CellValues.String,
-                        });
-                    }
-
-                    mergeCells1.Append(new MergeCell()
-                    {
-                        Reference = "A" + currRow + ":"+ ((char)lastColumns).ToString() + currRow
-                    });
-                    sheetData1.Append(spacingProviderRow);
+                    // Provider banners share the office banner's style and merge, so both banner
+                    // kinds span the same columns.
+                    sheetData1.Append(GenerateTotalsBannerRow(mergeCells1, data.providerName, currRow, lastColumns));
                     currRow += 1;
 
                     // One data row per provider, with counts in style 8 and fractions in style 12.
@@ -538,54 +468,19 @@
             });
             currRow += 1;
 
-            // Same banner layout as the provider banners: style 14 text in A, styled empty cells
-            // out to the last column, merged across.
-            Row spacingRow = new Row()
-            {
-                StyleIndex = 14U,
-                Height = 30D,
-                CustomHeight = true,
-                ThickBot = true,
-                DyDescent = 0.4D
-            };
-            Cell individualCell = new Cell()
-            {
-                CellReference = "A" + currRow,
-                StyleIndex = 14U,
-                DataType = CellValues.String,
-            };
-            individualCell.Append(new CellValue("Totals for All Providers"));
-
-            spacingRow.Append(individualCell);
-
-            
-
-            for (int c = 66; c <= lastColumns; c++)
-            {
-                spacingRow.Append(new Cell()
-                {
-                    CellReference = ((char)c).ToString() + currRow,
-                    StyleIndex = 14U,
-                    DataType = CellValues.String,
-                });
-            }
-
-            mergeCells1.Append(new MergeCell()
-            {
-                Reference = "A" + currRow + ":" + ((char)lastColumns).ToString() + currRow
-            });
-            sheetData1.Append(spacingRow);
+            // Same banner layout as the office and provider banners.
+            sheetData1.Append(GenerateTotalsBannerRow(mergeCells1, "Totals for All Providers", currRow, lastColumns));
             currRow += 1;
 
             // GenerateReportTotalsRow is given currRow, the row it will occupy.
             sheetData1.Append(GenerateReportTotalsRow(currRow));
             currRow += 1;
 
-            // The dimension runs from A1 to the last column letter. currRow has already been
+            // The dimension runs from A1 to the last column's name. currRow has already been
             // advanced once more, so the range ends on the row before it, the totals row.
             SheetDimension sheetDimension1 = new SheetDimension()
             {
-                Reference = "A1:" + ((char)lastColumns).ToString() + (currRow - 1)
+                Reference = "A1:" + GetTotalsColumnName(lastColumns) + (currRow - 1)
             };
 
             // Elements go onto the worksheet in the order the schema fixes: dimension, sheet
@@ -816,5 +711,57 @@
             // Setting Worksheet makes the finished tree the part's root element.
             worksheetPart1.Worksheet = worksheet1;
         }
+
+        // Builds a banner row on row rowIndex: the text in column A and styled empty cells out to
+        // column lastColumn, all in style 14. The merge from A to lastColumn is added to
+        // mergeCells here, so the caller only appends the returned row and advances its row count.
+        private static Row GenerateTotalsBannerRow(MergeCells mergeCells, string text, int rowIndex, int lastColumn)
+        {
+            Row bannerRow = new Row()
+            {
+                StyleIndex = 14U,
+                Height = 30D,
+                CustomHeight = true,
+                ThickBot = true,
+                DyDescent = 0.4D
+            };
+            // Column A holds the text; the merge below stretches it across the row.
+            Cell textCell = new Cell()
+            {
+                CellReference = "A" + rowIndex,
+                StyleIndex = 14U,
+                DataType = CellValues.String,
+            };
+            textCell.Append(new CellValue(text));
+
+            bannerRow.Append(textCell);
+
+            // Empty cells from column 2 (B) to the last column also get style 14, so the whole
+            // merged banner is formatted, not just A.
+            for (int c = 2; c <= lastColumn; c++)
+            {
+                bannerRow.Append(new Cell()
+                {
+                    CellReference = GetTotalsColumnName(c) + rowIndex,
+                    StyleIndex = 14U,
+                    DataType = CellValues.String,
+                });
+            }
+
+            mergeCells.Append(new MergeCell()
+            {
+                Reference = "A" + rowIndex + ":" + GetTotalsColumnName(lastColumn) + rowIndex
+            });
+            return bannerRow;
+        }
+
+        // Turns a 1-based column number into its letters: 1 is A, 19 is S, 26 is Z, 27 is AA and
+        // 53 is BA.
+        private static string GetTotalsColumnName(int columnNumber)
+        {
+            int index = (columnNumber - 1) % 26;
+            string letter = ((char)('A' + index)).ToString();
+            return columnNumber <= 26 ? letter : GetTotalsColumnName((columnNumber - 1) / 26) + letter;
+        }
     }
 }
